GetChildItemLayoutId tests the same view type in three separate, near-identical if blocks, so a plain code-to-layout mapping is hard to scan and easy to extend wrongly. Make it read as one mapping, with layouts and the exception unchanged, and keep the guidance on adding codes accurate.

GetChildItemLayoutId takes fromViewType and compares it with DetailsViewType, NotesViewType and HistoryLogViewType in turn, each in its own braced if with a single return, and throws a bare InvalidOperationException when nothing matches. The variable never changes between the tests, so the only information in each block is the pair of code and layout. The rest is repetition that has to be copied for every new kind of row.

A switch on fromViewType fits because the codes are private integer constants, which are valid case labels. It also gives a small safety gain: if someone adds a code and reuses an existing value, the compiler rejects the duplicate label, whereas the if chain silently lets the first match win. I could return layout ids as the view types and drop the codes altogether, but that changes the numbers handed to the adapter and loses the throw for an unknown code, which is more than a tidy-up should do. A dictionary would add a field and a lookup for three fixed pairs. A switch statement, rather than a switch expression, also avoids relying on a newer language version that the project may not have enabled.

Results stay the same. For 124, the value of NotesViewType, the present code fails the first comparison, passes the second and returns call_log_details_note_view; the switch goes to the NotesViewType case and returns the same layout. For 200, all three comparisons fail today and the bare InvalidOperationException is thrown; the default branch throws that same exception, still without a custom message.

The comment above the constants says a new code has to be added to both methods. That remains true, but it can now say what each one needs: a return in the first and a case in the second. A test should pin each of the three codes to its layout and check that an unknown code still throws InvalidOperationException. The method is protected, so such a test probably needs a small derived class or has to go through the base selector.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Private codes 123 to 125 link GetChildItemViewType to GetChildItemLayoutId. A new code
-        /// has to be added to both methods.
+        /// has to be returned by the first and given its own case in the second.
         /// </summary>
         private const int DetailsViewType = 123;
         private const int NotesViewType = 124;
@@ -56,22 +56,17 @@
 
         protected override int GetChildItemLayoutId(int fromViewType)
         {
-            if (fromViewType == DetailsViewType)
+            switch (fromViewType)
             {
-                return Resource.Layout.call_log_details_property_view;
+                case DetailsViewType:
+                    return Resource.Layout.call_log_details_property_view;
+                case NotesViewType:
+                    return Resource.Layout.call_log_details_note_view;
+                case HistoryLogViewType:
+                    return Resource.Layout.call_log_history_item;
+                default:
+                    throw new InvalidOperationException();
             }
-
-            if (fromViewType == NotesViewType)
-            {
-                return Resource.Layout.call_log_details_note_view;
-            }
-
-            if (fromViewType == HistoryLogViewType)
-            {
-                return Resource.Layout.call_log_history_item;
-            }
-
-            throw new InvalidOperationException();
         }
     }
 }
